The integration tests spell out the same Member/Query round trip again and again. Each one repeats the class name, the action name, the payload built for a shop and card, and sometimes a timeout. The broker connection settings are also written out twice, once in the RPC helper and once in the one-way test. When the query shape or the connection details change, every copy has to be found and kept in step. Member lookups and broker connections should each be described once, so that each test reads as what it checks. Every check and timeout stays as it is.

The helpers region has three pieces. Query builds the JStr payload. Call performs an RPC on a queue. Read asserts that a reply exists and deserializes it. Almost every test that expects a member answer combines them the same way: a call with "Member" and "Query" as class and action, and a payload from Query for the same shop that is being addressed. This happens in the three-queue loop, the inactive-shop check, the cloud product test, the missing-card case and both halves of the restart test. The only things that change are the queue, the shop, the card and sometimes a shorter timeout.

The broker connection has the same problem. Call builds a ConnectionFactory from AddServer.hostName, a virtual host, AddServer.userName and AddServer.password. OneWayMessagesAreDumpedToTheConsole builds an identical factory inline on AddServer.virtualHost. If the credentials or host source ever change, the one-way test is easy to miss.

I am adding two small private helpers next to the existing ones. One is a factory builder that takes only the virtual host, because that is the one thing that differs between the two uses. Call keeps its rule that names ending in queue1 or queue2 go to AddServer_1.virtualHost and everything else goes to AddServer.virtualHost. It passes the chosen host to the builder. The one-way test passes AddServer.virtualHost directly. The existing comment about each call opening and disposing its own connection stays true, because the connection is still created and disposed inside Call.

The other helper is the member lookup. It takes the queue, the shop, a card that defaults to "C1" and a timeout that defaults to 15000. It returns the raw reply from Call. Returning the string rather than a parsed response matters, because the inactive-shop and closed-shop checks assert null on the reply. A helper that already called Read would fail there on Assert.NotNull. The tests that expect an answer wrap the helper in Read as they do today. The defaults mirror Call's own 15000 default and the card that the fixture gives every member, so most call sites shrink to a queue and a shop.

I considered folding Read into the helper and adding a second variant for the unanswered cases. That gives two helpers with nearly the same name for one request shape, and it hides which assertion applies. One lookup that returns the raw reply keeps the null checks and the parsed checks visible at the call site. I am also leaving the "Nope" and "Member"/"Delete" calls in FailuresAreAnsweredWithTheirMessage on Call, because they deliberately name other classes and actions. The same goes for the restart test's "Nope" calls. The log assertion still uses Query directly, because it compares the exact JStr against the log text.

Two examples show the behaviour is unchanged. Today the missing-card case sends Call(auth, "Member", "Query", Query(shops.LocalShop, "C9")) with the default 15000 ms timeout. With the helper, the lookup on auth for shops.LocalShop with card "C9" reaches the same Call with the same payload and timeout, and Read still sees FAILED and "会员卡[C9]不存在". The inactive-shop check sends Call on the OffShop auth name with Query(shops.OffShop, "C1") and 3000. The helper call with card "C1" and 3000 reaches the same Call, so Assert.Null still holds when no listener answers within three seconds.

The timeouts need care. The OffShop and ClosingShop checks pass 3000 explicitly, and because timeout comes after card, they must also pass "C1" explicitly. Every other member call keeps the 15000 default as before. The queue name passed through still selects the virtual host inside Call, so the queue1 and queue2 iterations of the loop still reach AddServer_1's host.

No assertion is removed or loosened. Each test checks the same codes, names and messages against the same queues, so the suite pins down exactly what it pinned before. The only difference is that the request shape and the connection settings now live in one place each.

@@ -158,8 +158,7 @@
         {
             // Names ending in queue1 or queue2 are reached on AddServer_1's virtual host; every
             // other name uses AddServer's.
-            string virtualHost = queue.EndsWith("queue1") || queue.EndsWith("queue2") ? AddServer_1.virtualHost : AddServer.virtualHost;
-            ConnectionFactory cf = new ConnectionFactory { HostName = AddServer.hostName, VirtualHost = virtualHost, UserName = AddServer.userName, Password = AddServer.password };
+            ConnectionFactory cf = Factory(queue.EndsWith("queue1") || queue.EndsWith("queue2") ? AddServer_1.virtualHost : AddServer.virtualHost);
             // Each call opens and disposes its own connection instead of using MQHelper's pool.
             using (IConnection conn = cf.CreateConnection())
             using (IModel model = conn.CreateModel())
@@ -174,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// A connection factory for the service's broker and credentials on the given virtual host.
+        /// </summary>
+        private static ConnectionFactory Factory(string virtualHost)
+        {
+            return new ConnectionFactory { HostName = AddServer.hostName, VirtualHost = virtualHost, UserName = AddServer.userName, Password = AddServer.password };
+        }
+
+        /// <summary>
+        /// Member/Query for the shop and card sent on the queue; the raw reply, null when unanswered.
+        /// </summary>
+        private static string AskMember(string queue, string shop, string card = "C1", int timeout = 15000)
+        {
+            return Call(queue, "Member", "Query", Query(shop, card), timeout);
+        }
+
         private static Response<MemberQueryResponse> Read(string reply)
         {
             // A timed-out call fails here with a plain assertion instead of an exception from
@@ -191,7 +206,7 @@
             // Member/Query the same way.
             foreach (string queue in new[] { auth, auth + "queue1", auth + "queue2" })
             {
-                Response<MemberQueryResponse> response = Read(Call(queue, "Member", "Query", Query(shops.LocalShop, "C1")));
+                Response<MemberQueryResponse> response = Read(AskMember(queue, shops.LocalShop));
                 Assert.Equal(Codes.SUCCESS, response.Code);
                 Assert.Equal("Alice", response.Data.vip_name);
             }
@@ -204,13 +219,13 @@
 
             // The inactive shop has no listener, so the call must go unanswered within the shorter
             // 3-second timeout.
-            Assert.Null(Call(BackEndFixture.Auth(shops.OffShop), "Member", "Query", Query(shops.OffShop, "C1"), 3000));
+            Assert.Null(AskMember(BackEndFixture.Auth(shops.OffShop), shops.OffShop, "C1", 3000));
         }
 
         [Fact]
         public void CloudProductMembersComeFromMemberYun()
         {
-            Response<MemberQueryResponse> response = Read(Call(BackEndFixture.Auth(shops.YunShop), "Member", "Query", Query(shops.YunShop, "C1")));
+            Response<MemberQueryResponse> response = Read(AskMember(BackEndFixture.Auth(shops.YunShop), shops.YunShop));
 
             Assert.Equal(Codes.SUCCESS, response.Code);
             // Bob rather than "Bob (local)" shows that member_yun was read for the sxposflag10
@@ -235,7 +250,7 @@
 
             // C9 was never inserted, so this FAILED code and message come from Member.Query
             // itself.
-            Response<MemberQueryResponse> noCard = Read(Call(auth, "Member", "Query", Query(shops.LocalShop, "C9")));
+            Response<MemberQueryResponse> noCard = Read(AskMember(auth, shops.LocalShop, "C9"));
             Assert.Equal(Codes.FAILED, noCard.Code);
             Assert.Equal("会员卡[C9]不存在", noCard.Message);
         }
@@ -245,13 +260,13 @@
         {
             // The local shop must still answer after the close, since its config row stays active.
             AddServer.MqClose();
-            Assert.Equal(Codes.SUCCESS, Read(Call(BackEndFixture.Auth(shops.LocalShop), "Member", "Query", Query(shops.LocalShop, "C1"))).Code);
+            Assert.Equal(Codes.SUCCESS, Read(AskMember(BackEndFixture.Auth(shops.LocalShop), shops.LocalShop)).Code);
 
             // ClosingShop is made inactive before the next close, so its listener is expected not
             // to come back and the call times out.
             BackEndFixture.Execute("UPDATE config SET active = 0 WHERE shop_id = @shop", new SqliteParameter("@shop", shops.ClosingShop));
             AddServer.MqClose();
-            Assert.Null(Call(BackEndFixture.Auth(shops.ClosingShop), "Member", "Query", Query(shops.ClosingShop, "C1"), 3000));
+            Assert.Null(AskMember(BackEndFixture.Auth(shops.ClosingShop), shops.ClosingShop, "C1", 3000));
         }
 
         [Fact]
@@ -263,7 +278,7 @@
             Console.SetOut(TextWriter.Synchronized(console));
             try
             {
-                ConnectionFactory cf = new ConnectionFactory { HostName = AddServer.hostName, VirtualHost = AddServer.virtualHost, UserName = AddServer.userName, Password = AddServer.password };
+                ConnectionFactory cf = Factory(AddServer.virtualHost);
                 using (IConnection conn = cf.CreateConnection())
                 using (IModel model = conn.CreateModel())
                 {
